The comment page link breaks when the configured comment_url already carries a query of its own: the player's details follow a second question mark, so the page probably misreads them. Such addresses should work, while plain addresses keep giving exactly the links they give today.

GenURL takes the address from the table parameter comment_url and always joins the player's details with a literal "?user_id=". That is right only while the address has no query. The value comes from a table, so whoever maintains it can reasonably want a fixed argument in it, such as an application number, and today the code gives them no way to do that.

With the address "page?app=3" and user 7, the present result starts "page?app=3?user_id=7". Only the first question mark opens a query, so a server would normally read app as "3?user_id=7" and find no user_id at all. With the new lines the same input starts "page?app=3&user_id=7", and both arguments arrive. For the plain address "page" the result starts "page?user_id=7" both before and after.

The join depends only on the address, so I put that choice in a small private helper and leave the escaping and the order of the arguments alone. Asking for the separator to be typed at the end of comment_url would not help, because the literal question mark would still follow it. UriBuilder is another route, but it could normalise the address and would not accept the empty one that is used when the parameter is missing. The helper also covers an address that already ends in "?" or "&": nothing more is needed there, so "page?" gives "page?user_id=7" rather than a doubled mark.

A missing parameter gives an empty address, and a null parameter_value concatenates as empty today; both must still yield a string starting "?user_id=", so the helper checks for null or empty first. The signature stays as it is, so CommentProxy, which passes six strings, needs no change. An address with a "#" part is not treated specially, and the details still go at the very end. A test should pin the plain, empty, "page?app=3", "page?" and "page?app=3&" addresses. The summary should say that the address may have its own query.

@@ -31,13 +31,13 @@
 
     /// <summary>
     /// The comment page with the player's details as its query; the page's address is the table
-    /// parameter comment_url.
+    /// parameter comment_url, which may carry a query of its own; the details then follow it.
     /// </summary>
     public static string GenURL(string userId, string createDate, string consumeGold, string langCode, string realm, string playerName)
     {
         GDSKit.parameter page = GDSKit.parameter.GetInstance("comment_url");
         string address = page != null ? page.parameter_value : string.Empty;
-        return address + "?user_id=" + Uri.EscapeDataString(userId) + "&create_date=" + Uri.EscapeDataString(createDate)
+        return address + GetQuerySeparator(address) + "user_id=" + Uri.EscapeDataString(userId) + "&create_date=" + Uri.EscapeDataString(createDate)
             + "&consume_gold=" + Uri.EscapeDataString(consumeGold) + "&lang=" + Uri.EscapeDataString(langCode)
             + "&realm=" + Uri.EscapeDataString(realm) + "&player_name=" + Uri.EscapeDataString(playerName);
     }
@@ -64,4 +64,18 @@
         }
         return prefix + "_" + Locale.EN;
     }
+
+    /// <summary>
+    /// What has to stand between the address and further query arguments: "?" when the address has
+    /// no query yet, "&amp;" after an existing one, nothing when it already ends in either.
+    /// </summary>
+    private static string GetQuerySeparator(string address)
+    {
+        if (string.IsNullOrEmpty(address) || address.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+        char last = address[address.Length - 1];
+        return last == '?' || last == '&' ? string.Empty : "&";
+    }
 }
